Simplify how the blacklist import matches cylinder codes and medium codes to their ids. Today the lookups go through needless intermediate objects, and the matching is spread over a loop, a condition, a join and a list filled by hand, so a simple rule is hard to read. The matching should read as one statement and produce exactly the same rows in the same order.

The present code builds two lookups, cylinder code to component id and medium code to medium id. Each first projects its records into an anonymous object that merely repeats the id and the code, then calls ToDictionary on that. The projection contributes nothing, because ToDictionary can take both selectors straight from the record. After that, an empty list is created, a foreach walks the components, an if checks ContainsKey, a Join matches the medium codes, and AddRange copies the result over. Four nested steps express one rule: a row exists for each cached component and each of its blacklisted codes that is a cached medium.

That rule is a query, so I write it as one: take the components, keep those with a blacklist entry, go through the codes of that entry, join them to the cached media, select the row. Query syntax suits this better than chained calls, since a chain would have to carry the component id through an extra anonymous object to reach the final selector. There is also a small gain in work done. The present Join runs inside the loop and so indexes all cached media again for every matching component, while a single join over the flattened codes indexes them once.

I considered dropping the component dictionary, as it is only enumerated and never looked up by key. But ToDictionary also throws when two records share a code, and leaving it out would quietly let such duplicates through, so both dictionaries stay. I also considered looking up each medium code with TryGetValue instead of joining. A null code would then throw, whereas a join simply finds no match for it, so the join is the safer equivalent. ContainsKey and the indexer on blacklists stay as they are used now.

Take cached components A with id 1 and B with id 2, and cached media M1 with id 10 and M2 with id 20. If the blacklist holds A with M1 and X, and C with M1, the loop yields the single row (1, 10): X is no cached medium and C is never visited. The query yields the same row. If B lists M2 twice, both forms yield (2, 20) two times. Order holds as well, because a join keeps the order of its outer side, which is components first and codes within each component.

The query has to end in ToList, so that matching still happens before the try block and a failure there is not mistaken for a failed save. With the list type no longer named, the System.Collections.Generic import should have no remaining purpose, which a build will confirm. One difference remains in theory: a null code collection would raise a different exception type, though the serializer probably never returns one. A test should pin down the unknown component, the unknown medium, the repeated code and the row order.

@@ -13,7 +13,6 @@
 using ObroRio.EasyAccess.ImportExport.Common.Registers;
 using ObroRio.EasyAccess.ImportExport.Common.Serializers.Components;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -42,24 +41,26 @@
             if (!blacklists.Any())
                 return;
 
-            var cachedComponents = EntityCache.GetRecords<ElectronicComponent>().Select(c => new { Id = c.Id, CylinderCode = c.CylinderCode }).ToDictionary(v => v.CylinderCode, v => v.Id);
-            var cachedMedia = EntityCache.GetRecords<Medium>().OfType<ElectronicMediumBase>().Select(m => new { Id = m.Id, MediumCode = m.MediumCode }).ToDictionary(v => v.MediumCode, v => v.Id);
-
-            var entries = new List<ElectronicComponentDeniedMedium>();
+            var cachedComponents = EntityCache.GetRecords<ElectronicComponent>()
+                .ToDictionary(c => c.CylinderCode, c => c.Id);
+            var cachedMedia = EntityCache.GetRecords<Medium>()
+                .OfType<ElectronicMediumBase>()
+                .ToDictionary(m => m.MediumCode, m => m.Id);
 
             // Only components already in the cache are checked, so blacklist entries for unknown
-            // cylinder codes are dropped.
-            foreach (var component in cachedComponents)
-            {
-                if (blacklists.ContainsKey(component.Key))
+            // cylinder codes are dropped. The join keeps only the medium codes found in the cache.
+            // For example, an entry listing two codes of which only one is cached yields one row,
+            // and a code listed twice yields two rows.
+            var entries = (
+                from component in cachedComponents
+                where blacklists.ContainsKey(component.Key)
+                from mediumCode in blacklists[component.Key]
+                join medium in cachedMedia on mediumCode equals medium.Key
+                select new ElectronicComponentDeniedMedium()
                 {
-                    // Join keeps only the medium codes found in the cache. For example, an entry
-                    // listing two codes of which only one is cached yields one row, and a code
-                    // listed twice yields two rows.
-                    var data = blacklists[component.Key].Join(cachedMedia, mc => mc, m => m.Key, (mc, m) => new ElectronicComponentDeniedMedium() { ElectronicComponentId = component.Value, MediumId = m.Value });
-                    entries.AddRange(data);
-                }
-            }
+                    ElectronicComponentId = component.Value,
+                    MediumId = medium.Value
+                }).ToList();
 
             // All rows go in one save, so a single failure counts every entry as failed.
             try
